A citizen's saved record marks "carries nothing" and "not hungry" with -1, but nothing in the record says so, and the comment on the carried resource does not mention it. Since every field defaults to zero, a freshly made record reads as a hungry citizen holding resource type 0. The code that saves or loads citizens has to know the markers itself.

The record should document both markers, answer whether either state is present, let each be cleared, and offer a starting point where neither is set. Existing saves, field names and plain construction must keep working exactly as now.

The record stores two optional states in ordinary number fields. catchResourceType is an int with catchResourceCount beside it, and hungryTime is a float. For both, absence is a particular value, not a separate flag: loading tests data.catchResourceType != -1 before it deals with the resource, and saving writes -1f to hungryTime, which is probably the case of a citizen with no hunger. The struct itself carries neither fact. Its comment on the caught resource says that the type is kept as an int together with its count and stops there.

The cause of the trap is that the marker is not the default. With the present lines, new CitizenSaveData() gives catchResourceType 0, catchResourceCount 0 and hungryTime 0. The loading test 0 != -1 is true, so such a record counts as carrying type 0 with a count of zero. Its hungryTime of 0 is not the -1 that saving uses either. Whoever fills a record has to remember two unrelated overrides, and forgetting one yields a believable but wrong citizen with no error.

I want the markers to live next to the fields they describe, so I name them NoResourceType and NotHungryTime as constants and explain them there. On top of those the struct gets a small set of members: HasCarriedResource and IsHungry to ask, SetCarriedResource to write type and count together, ClearCarriedResource and ClearHunger to reset, and CreateBlank to start a record with both states absent. CreateBlank goes through the two clear methods, so the meaning of absent is written down only once.

The tempting alternative is to make plain construction safe, or to shift the stored values so that zero means nothing. The first would alter what a save pass gets from new CitizenSaveData() today, and a parameterless struct constructor also depends on the language version. The second would change the meaning of saves that already exist. Separate bool fields would extend the stored data for information it already holds. A named starting point leaves all of that alone, and callers can move to it when it suits them.

I use methods and not properties for the questions. The record exists to be serialized, and some serializers pick up public properties as well as fields; a method cannot become an extra stored value by accident. The constants are not instance data either. Every instance field keeps its name, type and relative order, so the property bag that reads and writes these fields should need no regeneration, though that is worth confirming with a build.

Two examples show the difference. A record from CreateBlank has catchResourceType -1, catchResourceCount 0 and hungryTime -1, so HasCarriedResource and IsHungry both return false, where a plain new record would return true for both. Next, take a record holding type 3 and count 5. Setting only catchResourceType to -1 by hand leaves the 5 behind; ClearCarriedResource leaves -1 and 0. SetCarriedResource(3, 5) writes exactly the two numbers it is given.

The comparisons deserve care. HasCarriedResource looks only at the type and uses the same != -1 test as loading, so a record with type 3 and count 0 still counts as carrying. IsHungry compares exactly with -1 and does not treat every negative number as absent: if the saved time can run slightly below zero, -0.02 should still mean hungry. Exact float comparison is safe here because the marker is assigned, never computed. How loading interprets hungryTime still has to be checked before it switches to IsHungry.

A test should pin that CreateBlank reports neither state and leaves a field such as health at 0, that type 0 set explicitly counts as carried, that clearing resets both resource fields, and that hungryTime 0 reads as hungry while -1 does not. It should also serialize a record and find only the existing fields, and check that new CitizenSaveData() is still all zeros. The opening comment needs a sentence on the markers too, since it is where a reader first learns how the record is meant to be read.

@@ -3,7 +3,9 @@
  * parent, a work place and an inside place as int reference ids, and health and disease. It also
  * stores hunger and homelessness timers, the current work target and carried resource, animation,
  * explosion and training state, and cold. Links are reference ids so they can be resolved after
- * all records load.
+ * all records load. Carried resource and hunger are optional: -1 in their field means absent, so a
+ * zeroed record has both. Use CreateBlank and the methods at the end of the struct for these two
+ * states. They are methods so that they never become part of the stored data.
  */
 using System;
 using Components.RawComponents;
@@ -36,6 +38,12 @@
 
         public int diseaseIndex;
         public float diseaseEndTime;
+
+        /// <summary>
+        /// The hungryTime value of a citizen that is not hungry. Zero is a normal time.
+        /// </summary>
+        public const float NotHungryTime = -1f;
+
         public float hungryTime;
         public float homelessTime;
         public float loiteringData;
@@ -49,8 +57,13 @@
         public int2 workerTargetPoint;
 
         /// <summary>
+        /// The catchResourceType value of a citizen that carries nothing. Zero is read as a type.
+        /// </summary>
+        public const int NoResourceType = -1;
+
+        /// <summary>
         /// The caught resource type is kept as an int, not as ResourceType, together with its
-        /// count.
+        /// count. NoResourceType means that nothing is carried.
         /// </summary>
         public int catchResourceType;
         public int catchResourceCount;
@@ -68,5 +81,37 @@
         public bool isGhostCitizen;
         public int rootUnitReferecneId;
         public float3 cold;
+
+        /// <summary>
+        /// Starts a record for a citizen that carries nothing and is not hungry. All other fields
+        /// keep their default values.
+        /// </summary>
+        public static CitizenSaveData CreateBlank()
+        {
+            var data = new CitizenSaveData();
+            data.ClearCarriedResource();
+            data.ClearHunger();
+            return data;
+        }
+
+        public bool HasCarriedResource() => catchResourceType != NoResourceType;
+
+        public void SetCarriedResource(int resourceType, int count)
+        {
+            catchResourceType = resourceType;
+            catchResourceCount = count;
+        }
+
+        public void ClearCarriedResource()
+        {
+            SetCarriedResource(NoResourceType, 0);
+        }
+
+        public bool IsHungry() => hungryTime != NotHungryTime;
+
+        public void ClearHunger()
+        {
+            hungryTime = NotHungryTime;
+        }
     }
 }
